The scan box client sends the search text to the service exactly as it arrives. Many barcode scanners are set up to wrap each code in a fixed prefix and suffix, such as a start and stop character or a trailing carriage return, and that wrapping then becomes part of the search. Let whoever sets up the client state which prefix and suffix the scanner sends, and have all three scan searches go out without them. Text that does not carry the full wrapping, and clients where nothing is configured, must send what they send today.

All three scan methods append `search` under the "search" key with no step in between. That is right for typed text, but this client exists for scans, and a scanner often adds characters of its own around the code. Whatever it adds travels to the service as if it were part of the code, and the service probably finds nothing, because stored codes are unlikely to contain the wrapping.

The wrapping is a property of the scanner's setup, not of a single search, so I want it on the client object and not in the method signatures. `IScanBoxService` is bound to `ScanBoxServiceRemote`, so callers that go through the interface benefit once the values are set on the instance, with no change to their calls. An extra parameter would mean widening the interface, and every caller would have to know about scanner hardware. Two string properties, `ScanPrefix` and `ScanSuffix`, are enough, and both stay null until someone sets them.

I considered simply trimming whitespace and control characters from every search. That needs no configuration, but it changes what goes out for callers who pass such text today, and it does nothing for printable start and stop characters. Sending the prefix and suffix as extra keys for the service to deal with is worse, since it alters the request and depends on the server understanding it. Removing the wrapping before the value is appended keeps the key and its type as they are.

The rule I settle on is that the wrapping comes off only when all of it is there. If both values are set, text with only one of them is probably typed by hand and goes out untouched. With both set to an asterisk, "*AB12*" is sent today as "*AB12*" by each method. Under the new lines its length of 6 exceeds the combined wrapping length of 2, both ends match, and the substring starting at 1 with length 4 gives "AB12". The text "AB12*" fails the prefix check and is still sent as "AB12*".

The length check does two jobs. It stops a single "*" from counting as both prefix and suffix, which would otherwise ask for a substring of negative length. It also leaves "**" alone, because removing the wrapping there would leave an empty search, and I do not want an empty scan to turn into a request that may match far more than the user meant. A null search is returned as null, so `AppendContent` receives what it receives now.

The comparison has to be ordinal. A likely suffix is a carriage return, and culture-sensitive `StartsWith` and `EndsWith` can ignore some control characters, so they could report a match where none exists. With only the suffix set to a carriage return, the prefix counts as empty and always matches, and "AB12" followed by that character goes out as "AB12". With neither value set, both count as empty and the helper hands back the same text, so an unconfigured client behaves as before.

The step belongs in one private helper that all three methods call, because the same scanner feeds each of them and a difference between item and model searches would be baffling. The principal and the filter values are not touched. The comment at the top of the class says that the search string is appended, so it needs a sentence on the wrapping. Setting real values where the client is bound is a separate decision for each installation, and it remains to be checked that `ApiClientBase` has no members with the names I am adding.

A test should pin down the value sent under "search" for each of the three methods. The useful cases are no configuration, both ends matching, only one end matching, suffix only, text made up solely of the wrapping, a single character shared by both ends, and null. The no-configuration case matters most, since it guards every client that exists today.

@@ -3,7 +3,8 @@
  * string and optional filters to a fresh contents object and returns the list from SendRequest<T>
  * under a method name equal to its own. ScanModels and ScanModelsOrItems send the same five keys
  * and differ only in operation name and result type; ScanItems sends assignedToId in place of
- * includeItemScan.
+ * includeItemScan. When ScanPrefix or ScanSuffix is set, the search string is sent without that
+ * wrapping, provided that it carries all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,40 @@
             ServiceName = "ScanBoxService";
         }
 
+        // Text the barcode scanner sends before each code; null or empty when it sends none.
+        public string ScanPrefix { get; set; }
+
+        // Text the barcode scanner sends after each code, for example a carriage return;
+        // null or empty when it sends none.
+        public string ScanSuffix { get; set; }
+
+        private string StripScanWrapping(string search)
+        {
+            var prefix = ScanPrefix ?? string.Empty;
+            var suffix = ScanSuffix ?? string.Empty;
+
+            // Text made up of nothing but the wrapping is kept, so a scan never becomes an empty search.
+            if (search == null || search.Length <= prefix.Length + suffix.Length)
+            {
+                return search;
+            }
+
+            // Text with only part of the wrapping was probably typed by hand and is kept too.
+            // Ordinal, because culture rules may ignore control characters.
+            if (!search.StartsWith(prefix, StringComparison.Ordinal)
+                || !search.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return search;
+            }
+
+            return search.Substring(prefix.Length, search.Length - prefix.Length - suffix.Length);
+        }
+
         public List<BrowserView> ScanItems(Principal p, string search, AssetType? assetType, Guid? stockpointId, Guid? assignedToId)
         {
             var contents = GetContents();
             AppendContent(contents, "p", p);
-            AppendContent(contents, "search", search);
+            AppendContent(contents, "search", StripScanWrapping(search));
             // assetType, stockpointId and assignedToId are nullable and appended even when null,
             // so the set of keys is the same on every call.
             AppendContent(contents, "assetType", assetType);
@@ -40,7 +70,7 @@
         {
             var contents = GetContents();
             AppendContent(contents, "p", p);
-            AppendContent(contents, "search", search);
+            AppendContent(contents, "search", StripScanWrapping(search));
             // includeItemScan is a plain bool, so it is always sent as true or false.
             AppendContent(contents, "includeItemScan", includeItemScan);
             AppendContent(contents, "assetType", assetType);
@@ -55,7 +85,7 @@
         {
             var contents = GetContents();
             AppendContent(contents, "p", p);
-            AppendContent(contents, "search", search);
+            AppendContent(contents, "search", StripScanWrapping(search));
             AppendContent(contents, "includeItemScan", includeItemScan);
             AppendContent(contents, "assetType", assetType);
             AppendContent(contents, "stockpointId", stockpointId);
